When a value is blank in one of two Atlas snapshots, the change summary ends in a dangling arrow, and processor counts that could not be read appear as a real "0 / 0". Both should read plainly as blank, so a failed read isn't mistaken for a hardware change.

The fallback arm of `Summary` puts `Before` and `After` straight around the arrow. That is fine when both hold text, but a Changed entry can carry an empty string on either side. A processor `Model` that goes from "X100" to empty gives "Processor · Model: X100 → ", which looks like a truncated message. The processor counts have the opposite fault: `Cores` and `LogicalProcessors` are always interpolated, so two zeros become "0 / 0". No working machine has zero of both, so that text is a failed read presented as a value.

I want the summary to name the gap, so an empty side prints as "(blank)" and the example becomes "Processor · Model: X100 → (blank)". I choose that word over "unknown" because an empty string doesn't say why it is empty: the read may have failed, or nothing may ever have been set. The substitution belongs in `Summary` only. If the placeholder went into `Before` and `After`, anything that tests them for emptiness would see text instead. The Added and Removed arms keep their wording.

For the counts, I make the value empty only when neither number is above zero. Going from 8 and 16 to 0 and 0 currently reads "Processor · Cores / threads: 8 / 16 → 0 / 0"; it will read "8 / 16 → (blank)" after the field name. If just one count is missing, as in "0 / 16", I keep the text as it is, because the other number is still useful. The entry itself is still set, so the field stays present with an empty value, and code reading it directly gets an empty string where it got "0 / 0".

The view model and the report both get their changes from `AtlasDiff.Compare`, and its signature is untouched. I still have to check whether any test expects the old text. New tests should pin a blank on each side of the arrow, an ordinary change with both values, counts of zero on both, and a single zero count.

@@ -39,8 +39,15 @@
     {
         AtlasChangeKind.Added => $"{Item}: {(Field.Length == 0 ? "added" : $"{Field} {After}")}",
         AtlasChangeKind.Removed => $"{Item}: {(Field.Length == 0 ? "removed" : $"{Field} was {Before}")}",
-        _ => $"{Item} · {Field}: {Before} → {After}",
+        // Either side can be blank: the value could not be read, or was never set. Saying so keeps
+        // the arrow from pointing to or from nothing.
+        _ => $"{Item} · {Field}: {OrBlank(Before)} → {OrBlank(After)}",
     };
+
+    /// <summary>
+    /// Names an empty value in the summary text. <c>Before</c> and <c>After</c> themselves stay empty.
+    /// </summary>
+    private static string OrBlank(string value) => value.Length == 0 ? "(blank)" : value;
 
     /// <summary>The summary; masked, a serial or MAC change names only its field.</summary>
     public string Shown(bool unmask) =>
@@ -170,7 +177,10 @@
         Set("Security", "Security", "IOMMU / DMA protection", Friendly(s.Security.DmaProtection));
 
         Set("Processor", "Processor", "Model", s.Cpu.Name);
-        Set("Processor", "Processor", "Cores / threads", $"{s.Cpu.Cores} / {s.Cpu.LogicalProcessors}");
+        // Zero for both counts means they could not be read, which gives an empty value, not "0 / 0".
+        // One known count is still worth showing.
+        var countsRead = s.Cpu.Cores > 0 || s.Cpu.LogicalProcessors > 0;
+        Set("Processor", "Processor", "Cores / threads", countsRead ? $"{s.Cpu.Cores} / {s.Cpu.LogicalProcessors}" : string.Empty);
         // A running hypervisor is reported as Yes whatever the firmware flag says, since it could
         // not run without it.
         Set("Processor", "Processor", "Virtualization in firmware", s.Cpu.HypervisorPresent ? "Yes (hypervisor running)" : Friendly(s.Cpu.VirtualizationFirmwareEnabled));
